Reading the "ValueList" and "NameList" config lines repeats the same steps: split on '=', check that a right-hand side exists, then split it on ','. Any later fix to that parsing has to be made twice and can drift. Parsing should live in one place and behave exactly as it does now.

In `_onLoadConfigData` both branches split the line on '=' with `RemoveEmptyEntries` and check `arr.Length >= 2`. They then split `arr[1]` on ',' with `RemoveEmptyEntries`. Only what happens to the resulting strings differs. The ValueList branch parses each one into a `VariateObject` and `_initValueList` and sets `result` to true. The NameList branch appends each one to `_initNameList` and leaves `result` false. Most of each branch is this shared splitting, so one branch could gain a rule, such as trimming, that the other lacks.

I will move the splitting into a private static helper on this class. It returns the comma-separated items, or null when the line has no right-hand side. Each branch then calls it and does its own work only when it gets an array back. I could make the helper take a callback per item. But the ValueList loop needs the index to build the "0", "1" names, and a delegate would make a small method harder to read. Returning the array keeps both loops plain. The NameList loop becomes `AddRange`, which appends in the same order as the old `foreach`.

Behaviour must stay identical. For "ValueList=10,20" the helper returns "10" and "20", giving entries 10 and 20 named "0" and "1", and `result` is true, the same as today. For "ValueList=" the '=' split with `RemoveEmptyEntries` yields only "ValueList". The length is 1, so the helper returns null, nothing is added and `result` stays false, also as today. "NameList=a,,b" still adds "a" and "b", because empty items are still dropped. The order of the `Contains` checks is unchanged, so a line matching both keys still goes to the ValueList branch.

A test should feed these three lines and check the entry count, the names and the boolean returned. Nothing outside this class calls the parsing, and the new helper is private, so no caller changes.

@@ -86,10 +86,9 @@
 		// named "0" and "1". Entries are appended to any already present.
 		if (str.Contains("ValueList") && str.Contains("="))
 		{
-			string[] arr = str.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (arr.Length >= 2)
-			{
-				string[] valueStr = arr[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] valueStr = _splitConfigList(str);
+			if (valueStr != null)
+			{
 				for (int index = 0; index < valueStr.Length; ++index)
 				{
 					string name = index.ToString();
@@ -102,14 +101,10 @@
 		}
 		else if (str.Contains("NameList") && str.Contains("="))
 		{
-			string[] arr = str.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (arr.Length >= 2)
-			{
-				string[] nameStr = arr[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-				foreach (var name in nameStr)
-				{
-					_initNameList.Add(name);
-				}
+			string[] nameStr = _splitConfigList(str);
+			if (nameStr != null)
+			{
+				_initNameList.AddRange(nameStr);
 			}
 		}
 
@@ -325,6 +320,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits a "Key=a,b,c" config line into its comma-separated items, dropping empty ones.
+	/// Returns null when there is nothing after the '='.
+	/// </summary>
+	private static string[] _splitConfigList(string str)
+	{
+		string[] arr = str.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (arr.Length < 2)
+		{
+			return null;
+		}
+		return arr[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private void _updateValueList()
 	{
 		// Only the first _initValueList.Count entries are recomputed, each as its static part plus
